A segment node can report that its repeat is depleted, yet it gives no way to use the repeat up. A caller has to overwrite the count with a smaller one, which loses the declared number and makes the node stop matching an otherwise equal one.

Let callers use up repeats, give some back, restore them all, and read both the declared and the used count. Taking more than is left should be refused and change nothing; a count below one is an error. Matching should go by the declared repeat, copies should carry the usage, and resetting or setting the repeat should clear it.

The class holds one integer for the repeat. The constructor puts it at 1, SetRepeat overwrites it, GetRepeat returns it, and IsRepeatDepleted answers whether it has reached 0 or less. The word depleted, and the comment saying that 0 or less counts as used up, both treat the number as something that runs down. Yet the only way to run it down is to read it, subtract and write it back with SetRepeat.

That workaround has a cost that is easy to miss. One field has to serve both as what the node allows and as what is still left. Once a caller writes the smaller number, the allowance is gone from the node, and anyone who needs it later has to have kept it somewhere else. Starting over on the same node then depends on that outside copy.

The second cost is in IsSameAs, which compares the repeat along with the name, value, label and sequence. Take two nodes that agree on everything and both have a repeat of 3. If a caller lowers one of them to 2 by hand, the test becomes 2 == 3 and the nodes no longer match, although they still describe the same thing. The interchange writer loops until IsSameAs returns true for the node it wants, so a mismatch caused only by counting would probably send that loop past the right element.

So I need two numbers: the declared repeat and what remains of it. I keep the existing repeat field as the remaining part and put the declared part in a second private field, declaredRepeat. This way round, GetRepeat and IsRepeatDepleted need no change in their code. For any node whose repeats have never been used the two numbers are equal, so both methods answer as they do today.

The alternative is to leave repeat as the declared number and store a used count next to it. That reads well too, but then GetRepeat must either keep returning the declared number, which leaves IsRepeatDepleted never noticing any use, or return a difference. Both mean touching methods that already work. Leaving the meaning of depleted where it is seems the safer choice, and the used count is a plain subtraction whenever someone asks for it.

SetRepeat writes both numbers. A caller who sets a repeat is declaring it, so the full amount becomes available and earlier usage is dropped. That also keeps the present habit of subtracting by hand working just as it does now: writing 2 over 3 declares 2, and IsSameAs compares 2 as before. The schema converter passes a minimum occurrence count to SetRepeat, and nothing about that call has to change.

Using repeats goes through UseRepeats, which takes a count and returns a bool. I make it all or nothing. With 2 left, a request for 3 returns false and the node still has 2, so a caller never has to work out how much of a request went through. Refusal is an ordinary answer here, because running out is what the counter exists to detect. A count of 0 or less is different: it is a mistake in the call, and a negative one would raise the remaining number, so it throws ArgumentOutOfRangeException.

ReturnRepeats is the counterpart, for a caller that takes a repeat and then finds that the data does not fit. It accepts at most what has been used, so the remaining count can never climb above the declared one. RestoreRepeats gives everything back in one step. I want that apart from ResetState, because ResetState also empties the name, value and label and puts the sequence back to 1, which is far too much for a caller who only wants to go through the same node again.

Here is the main example under the new lines. A node gets SetRepeat(3) and then UseRepeats(1). The call returns true, GetRepeat gives 2, GetDeclaredRepeat gives 3 and GetUsedRepeats gives 1. UseRepeats(3) now returns false and leaves all of those alone, while UseRepeats(2) returns true, brings the remaining count to 0 and makes IsRepeatDepleted true. ReturnRepeats(1) then moves it back to 1, and RestoreRepeats to 3.

Zero and negative repeats need a look, since IsRepeatDepleted explicitly allows for them. With SetRepeat(0), UseRepeats(1) compares 1 > 0 and refuses. With SetRepeat(-2), it compares 1 > -2 and refuses as well, and the used count is -2 minus -2, which is 0, so ReturnRepeats(1) refuses too. No extra branch is needed, because the count is already known to be at least 1 when the comparison runs. The remaining number also cannot drop below 0 through use, so the subtraction behind the used count cannot overflow.

IsSameAs moves to the declared repeat. In the earlier example, a node with 3 declared and 1 used now compares 3 == 3 and still matches its unused twin. For nodes with no usage the result is identical to today's, since both numbers are the same on each side. The order of the comparisons stays, and so does the exception for a null string on this node. The comment there speaks of all five fields, which would stop being accurate, so it has to say which repeat takes part and why.

Yz copies the node's fields one by one, so it has to carry the declared number as well. If it did not, copying a node with 3 declared and 2 left onto a fresh node would leave 2 remaining against a declared 1, and the used count would come out as -1. Copying both numbers gives the target the same usage as the source, which fits a method that already takes over every other field. ResetState and the constructor have to set both numbers to 1 for the same reason.

One consequence deserves care. IsRepeatDepleted cannot tell a node declared with 0 from one whose repeats have all been used. The X12 converter checks it together with a further condition, and probably reads it as a statement about the schema. Nothing calls the new counting methods yet, so the converter's results stay as they are. Anyone who starts counting on nodes that the converter also reads can use the declared number to tell the two cases apart.

Tests should pin the run from 3 down to 0 with a refusal in the middle that changes nothing, and the refusals at 0 and at a negative repeat. They should check that counts of 0 and -1 throw from both UseRepeats and ReturnRepeats, and that ReturnRepeats never exceeds what was used. Two more cases matter most to me: a partly used node still matches an unused one with the same declaration, and Yz reproduces the remaining, declared and used numbers together. A last one should confirm that SetRepeat and ResetState both bring the used count back to 0.

@@ -10,7 +10,10 @@
 	internal abstract class SegmentNodeBase : AmqpObject
 	{
 		//------------------------------------------------------------------------------
+		// What is left of the declared repeat. It counts down as repeats are used.
 		private int repeat;
+		// The repeat as it was last set. It equals the field above until a repeat is used.
+		private int declaredRepeat;
 		private string name = "";
 		private int sequence;
 		private string value = "";
@@ -21,16 +24,18 @@
 		public SegmentNodeBase()
 		{
 				repeat = 1;
+				declaredRepeat = 1;
 				sequence = 1;
 		}
 
 		/// <summary>
 		/// Puts the fields back to their constructed state: repeat and sequence become 1, and the
-		/// strings become empty.
+		/// strings become empty. The declared repeat becomes 1 as well, so no repeat counts as used.
 		/// </summary>
 		public virtual void ResetState()
 		{
 				repeat = 1;
+				declaredRepeat = 1;
 				sequence = 1;
 				label = "";
 				name = "";
@@ -51,6 +56,10 @@
 
 		//------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Gets the repeat that is still left. This is the declared repeat as long as none of it
+		/// has been used.
+		/// </summary>
 		public int GetRepeat()
 		{
 				return repeat;
@@ -58,9 +67,33 @@
 
 		//------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Declares the repeat and makes all of it available, so repeats used before are forgotten.
+		/// </summary>
 		public void SetRepeat(int newRepeat)
 		{
 				repeat = newRepeat;
+				declaredRepeat = newRepeat;
+		}
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets the repeat as it was declared, however much of it has been used.
+		/// </summary>
+		public int GetDeclaredRepeat()
+		{
+				return declaredRepeat;
+		}
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets how many of the declared repeats are used at the moment.
+		/// </summary>
+		public int GetUsedRepeats()
+		{
+				return declaredRepeat - repeat;
 		}
 
 		//------------------------------------------------------------------------------
@@ -115,12 +148,67 @@
 
 		//------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Uses up the given number of repeats. If fewer are left, none are taken.
+		/// </summary>
+		/// <param name="count">How many repeats to take, at least 1.</param>
+		/// <returns>True if the repeats were taken, false if too few are left.</returns>
+		public bool UseRepeats(int count)
+		{
+				if (count < 1)
+				{
+						throw new ArgumentOutOfRangeException("count");
+				}
+				// This also refuses every request on a repeat that was declared as 0 or less.
+				if (count > repeat)
+				{
+						return false;
+				}
+				repeat -= count;
+				return true;
+		}
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gives back repeats that were used. If fewer have been used, none are given back.
+		/// </summary>
+		/// <param name="count">How many repeats to give back, at least 1.</param>
+		/// <returns>True if the repeats were given back, false if fewer have been used.</returns>
+		public bool ReturnRepeats(int count)
+		{
+				if (count < 1)
+				{
+						throw new ArgumentOutOfRangeException("count");
+				}
+				if (count > GetUsedRepeats())
+				{
+						return false;
+				}
+				repeat += count;
+				return true;
+		}
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Makes the whole declared repeat available again. Unlike ResetState, this leaves all
+		/// other fields alone.
+		/// </summary>
+		public void RestoreRepeats()
+		{
+				repeat = declaredRepeat;
+		}
+
+		//------------------------------------------------------------------------------
+
 		public virtual bool IsSameAs(SegmentNodeBase other)
 		{
-				// Compares all five fields but no state from the base class. The strings are
-				// compared with Equals and never null-checked, so a null name, value or label on
-				// this node throws.
-				return name.Equals(other.name) && value.Equals(other.value) && repeat == other.repeat && sequence == other.sequence && label.Equals(other.label);
+				// Compares name, value, declared repeat, sequence and label but no state from the
+				// base class. Used repeats are ignored, so counting does not stop a node from
+				// matching. The strings are compared with Equals and never null-checked, so a null
+				// name, value or label on this node throws.
+				return name.Equals(other.name) && value.Equals(other.value) && declaredRepeat == other.declaredRepeat && sequence == other.sequence && label.Equals(other.label);
 		}
 
 		//------------------------------------------------------------------------------
@@ -145,13 +233,14 @@
 
 		public virtual void Yz(SegmentNodeBase other)
 		{
-				// Copies the base state first, then all five fields; the strings are shared by
-				// reference.
+				// Copies the base state first, then all fields, including how much of the repeat is
+				// used; the strings are shared by reference.
 				base.Yz((AmqpObject)other);
 				name = other.name;
 				value = other.value;
 				label = other.label;
 				repeat = other.GetRepeat();
+				declaredRepeat = other.GetDeclaredRepeat();
 				sequence = other.GetSequence();
 		}
 	}
